Keyboard navigation on the "Liquid properties" page does not follow a sensible order. The worksheet selector comes last, after the calculation button, and the input-format selector is not reliably the first stop. Tab should go through the input format, operating range, worksheet, fine-tuning and calculation button, with `tcTableGc` last, so the page can be filled in from the keyboard. The order inside the operating range group should stay as it is.

Only two of the page's direct children have a tab index: `tpTableCbInputFormat` gets 0 and `tpTableCbWks` gets 14, and the existing comment says there are no others. The 14 follows on from the 13 that `tpTableCbDataUnit` ends up with, so the numbers read as one run: input format, the range editors, then the worksheet. WinForms does not work that way. It compares `TabIndex` only between controls of the same parent, so the 13 inside the group has no bearing on where the worksheet selector falls on the page.

What matters is the index of the group itself and of the other siblings, and nobody chooses those. When a control without an index is added to a parent, `Controls.Add` gives it one more than the highest index already there. The page has eight direct children, so if none has an index beforehand, which is probably the case but should be checked, they receive 0 to 7 in the order they are added. The worksheet selector is then raised to 14, above all of them, so it comes after the calculation button. The input-format selector is lowered to 0, the value the first-added child already holds. WinForms settles that tie by position in the collection, so an input-format selector that is not the first child added loses it.

I want all eight siblings numbered in one place, beside the input-format selector. Lowering only the worksheet's 14 would still leave it competing with automatic numbers, and reordering the `Controls.Add` calls would change which control is drawn in front. Explicit indices leave the stacking alone. I keep the sequence the old numbers suggest, with the worksheet right after the operating range, then fine-tuning, calculation and `tcTableGc`. Putting that last control at the end is a judgement: the input format is meant to be the first stop, and the settings should come before it.

With the new numbers, the input-format selector has 1, the operating range group 2, the worksheet selector 4, fine-tuning 5, the button 6 and `tcTableGc` 7. The two labels take 0 and 3, directly before their selectors. Labels are not tab stops, so focus still starts at the input format, and a mnemonic in a caption would lead to the right editor. For example, tabbing forward out of the operating range goes from 2 to 4 and reaches the worksheet, whereas today 14 sends it to the end.

The worksheet's own assignment has to go, because it runs later and would overwrite the 4. Nearby, `tpTableCbDataUnit` is set to 12 and immediately to 13. I drop the first value, which never takes effect, so the order within the group does not move. A test should build the form, walk the page with `GetNextControl`, and check the order of the focusable siblings and that their indices are distinct. It is also worth checking that nothing assigns these indices again after `InitializeTabTable` runs.

@@ -90,10 +90,20 @@
             // _cb_TableInputFormat
             tpTableCbInputFormat.AutomationID = null;
             tpTableCbInputFormat.Name = "tpTableCbInputFormat";
-            // TabIndex 0 puts the input-format selector first among the page's direct children.
-            // The worksheet selector, the other direct child with a tab index, gets 14 further
-            // down, so it follows.
-            tpTableCbInputFormat.TabIndex = 0;
+            // Tab order of the page's direct children, kept together in one place. WinForms
+            // compares TabIndex only between controls of the same parent, so these numbers are
+            // independent of the ones used inside the group controls. Every direct child gets an
+            // index here, because a child without one is numbered by the order of the Add calls.
+            // Each label comes right before its selector. Labels take no focus, so the
+            // input-format selector is the first stop.
+            tpTableLaInputFormat.TabIndex = 0;
+            tpTableCbInputFormat.TabIndex = 1;
+            tpTableGcOperatingRange.TabIndex = 2;
+            tpTableLaWks.TabIndex = 3;
+            tpTableCbWks.TabIndex = 4;
+            tpTableGcOperatingRangeFineTuning.TabIndex = 5;
+            tpTableBtCalculation.TabIndex = 6;
+            tcTableGc.TabIndex = 7;
             // With Sorted on, items appear in sorted order, so an item's position in the list can
             // differ from the order it was added. Code that reads a selection by index has to
             // allow for that.
@@ -194,16 +204,14 @@
             // _cb_TableDataUnit
             tpTableCbDataUnit.AutomationID = null;
             tpTableCbDataUnit.Name = "tpTableCbDataUnit";
-            tpTableCbDataUnit.TabIndex = 12;
             tpTableCbDataUnit.TabIndex = 13;
             tpTableCbDataUnit.Properties.Sorted = true;
             tpTableCbDataUnit.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
             // _cb_TableWks
             tpTableCbWks.AutomationID = null;
             tpTableCbWks.Name = "tpTableCbWks";
-            // Index 14 places the worksheet selector after the input-format selector among the
-            // page's direct children.
-            tpTableCbWks.TabIndex = 14;
+            // The tab index of the worksheet selector is set above, together with those of the
+            // page's other direct children.
             tpTableCbWks.Properties.Sorted = true;
             tpTableCbWks.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
             // _la_TableWks
